Saving a sales invoice reports only the first bad grid row, and the message does not say which row it is. Rows with an unusable record number, item id or store id pass the check and fail halfway through the save, as does a typed department that matches no list entry. A zero or unreadable quantity is stored as zero.

Check all of this before any database work. Report the problems together with row numbers, writing out at most ten and giving the total beyond that. Then put the cursor on the first one, so long invoices can be corrected in one go.

The check that runs before a save walks the grid and returns at the first row whose price or batch id comes out as zero. The operator gets "价格不能为零！" or "批号不能为空！" and nothing that tells which row is meant. On a grid of thirty rows that means hunting for the culprit, saving again, and perhaps meeting the next message of the same kind. Each bad row costs a full round trip.

The check is also narrower than what the save relies on. The comment above the line lists says that recno, id, storeid and batchid go through Parse, yet only batchid is looked at beforehand. A blank or non-numeric value in any of the other three passes the check and throws once the rows are being built. By then the database client is in use and the head has already gone through ToStorage, so the failure lands in the middle of the save.

The department has the same shape of problem. Three places repeat the expression that takes the operator's orgcode when cmb_depart is blank and otherwise calls ToString on SelectedValue. If the box allows typing, which I would still have to check, text that matches no entry probably leaves SelectedValue null and the call throws. It first does so while the head is being built, with no hint to the operator that the department is at fault.

Quantity fails in a quieter way. The numeric fields fall back to zero, so a scalar cell holding "abc" or nothing is saved as 0 without a word. Price is already refused when it reads as zero, and a sales line for no goods makes no more sense than one for no money. I report scalar as the quantity and refuse zero there too. This is a deliberate tightening: a row with zero quantity and an otherwise good price and batch gets through today's check, and it will not any more. Negative values stay accepted, just as the price test accepts them.

So the need is one gathering pass instead of a chain of early returns. FindRowProblems goes over every row and adds an entry for each fault, keeping the cell beside the text. Keeping the cell matters because the message alone solves only half of the operator's trouble; the cursor should also land where the first correction is due. A KeyValuePair from the collections namespace is enough for that, and a small class of its own would bring nothing more.

I consider building the invoice lines before the database work and collecting parse failures on the way. It would read each cell only once, which is attractive, but it moves the construction of both line lists and mixes checking with mapping. Checking first and leaving the mapping where it stands is smaller and easier to review. The price is that four columns are parsed twice, which is nothing for a grid edited by hand.

Which text each check reads needs care. Price and batch id are tested today on EditedFormattedValue, and I keep that so those two rules go on judging what is on screen. For recno, id and storeid the honest test is on the committed Value, because that is what Parse receives. For batchid I test both: the on-screen text must not read as zero, and the committed Value must parse as an int. The extra half refuses only rows that would have thrown anyway.

The parse tests use int.TryParse and long.TryParse with default styles, so they accept exactly what the matching Parse calls accept. Convert.ToString turns a null cell value into an empty string, so a missing id shows up as a reported problem and not as an exception from the check itself. The comment above the line lists has to change as well, since it says the checks use the edited text and not the Value, which is no longer true for all of them.

Take a grid where row 1 has openprice 0 and row 3 has an empty batchid, with everything else in order. Under the present lines the operator sees "价格不能为零！", fixes row 1, saves again and then sees "批号不能为空！". Under the new lines one box shows "第1行：价格不能为零！" and "第3行：批号不能为空！", and the price cell of row 1 becomes current if it is visible. The row number is the grid position plus one and not recno, because recno may itself be the bad value.

Now take a row 2 with openprice 12.5, batchid 7, a good quantity and an empty storeid. The present check is satisfied and the save goes ahead until long.Parse meets the empty string and throws a FormatException. With the new check the box shows "第2行：仓库无效！" and the handler returns before SqlSugarConfig.Instance is even read.

Moving the cursor has two traps. Assigning CurrentCell to an invisible cell throws, and id columns are probably hidden, so for a hidden cell I fall back to the first visible cell in the same row. The assignment also throws if a pending edit cannot be stored, so I ask EndEdit first and leave the cursor alone when it returns false. In that case the operator is still on the cell that holds the unusable text, which is a sensible place to be.

A message box with a hundred lines would run off the screen, so I write out ten problems and then add a line with the total count. With twelve problems the box has ten entries followed by "……共12处问题". The department problem goes to the front of the list, because it belongs to the whole invoice and not to a row. It carries no cell, and that is the signal to focus cmb_depart instead of the grid.

The department value is worked out once, next to the checks, and used for the head, the lines and the reservations. The blank case keeps its meaning: it still takes the operator's orgcode, and I do not refuse an empty orgcode, because that is accepted today. Only non-blank text without a SelectedValue is turned away. Print, which the chain invoice calls with a grid, an order id and 31, is not involved, and the parameterless constructor is untouched.

A test should pin down the gathering pass above all. Two bad rows must give two entries in row order with the right numbers, and a single row with both a zero price and a blank store must give two as well. A quantity of "abc" must be refused, a quantity of -1 accepted, and a fully valid grid must give an empty list. Beyond that, the case of exactly ten problems should show no total line while eleven should, and a first fault in a hidden column should select a visible cell without throwing.

@@ -54,6 +54,87 @@
             base.Close();
         }
 
+        // Problems written out in one message; any beyond these are only counted.
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// Checks every grid row for what the save needs and returns each problem with its cell,
+        /// in row order. Price and batch id are judged by the text on screen, and everything the
+        /// save parses is also tried on the committed Value.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewCell, string>> FindRowProblems()
+        {
+            var problems = new List<KeyValuePair<DataGridViewCell, string>>();
+            foreach (DataGridViewRow row in this.dgv.Rows)
+            {
+                int number;
+                long key;
+                if (!int.TryParse(Convert.ToString(row.Cells["recno"].Value), out number))
+                {
+                    AddRowProblem(problems, row, "recno", "序号无效！");
+                }
+                if (!long.TryParse(Convert.ToString(row.Cells["id"].Value), out key))
+                {
+                    AddRowProblem(problems, row, "id", "商品编号无效！");
+                }
+                if (Comm.TryStrToDecimal(Convert.ToString(row.Cells["scalar"].Value), decimal.Zero) == decimal.Zero)
+                {
+                    AddRowProblem(problems, row, "scalar", "数量不能为零！");
+                }
+                if (Comm.TryStrToDecimal(row.Cells["openprice"].EditedFormattedValue.ToString(), decimal.Zero) == decimal.Zero)
+                {
+                    AddRowProblem(problems, row, "openprice", "价格不能为零！");
+                }
+                if (!long.TryParse(Convert.ToString(row.Cells["storeid"].Value), out key))
+                {
+                    AddRowProblem(problems, row, "storeid", "仓库无效！");
+                }
+                if (Comm.TryStrToIntDef(row.Cells["batchid"].EditedFormattedValue.ToString(), 0) == 0
+                    || !int.TryParse(Convert.ToString(row.Cells["batchid"].Value), out number))
+                {
+                    AddRowProblem(problems, row, "batchid", "批号不能为空！");
+                }
+            }
+            return problems;
+        }
+
+        private static void AddRowProblem(List<KeyValuePair<DataGridViewCell, string>> problems, DataGridViewRow row, string column, string message)
+        {
+            problems.Add(new KeyValuePair<DataGridViewCell, string>(row.Cells[column], "第" + (row.Index + 1) + "行：" + message));
+        }
+
+        /// <summary>
+        /// Shows the problems in one message and moves to the first. A problem without a cell
+        /// belongs to the department box.
+        /// </summary>
+        private void ShowSaveProblems(List<KeyValuePair<DataGridViewCell, string>> problems)
+        {
+            string text = string.Join(Environment.NewLine, problems.Take(MaxListedProblems).Select(it => it.Value));
+            if (problems.Count > MaxListedProblems)
+            {
+                text += Environment.NewLine + "……共" + problems.Count + "处问题";
+            }
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            DataGridViewCell cell = problems[0].Key;
+            if (cell == null)
+            {
+                this.cmb_depart.Focus();
+                return;
+            }
+            // A hidden cell cannot become current, so a visible one in the same row stands in.
+            if (!cell.Visible)
+            {
+                cell = cell.OwningRow.Cells.Cast<DataGridViewCell>().FirstOrDefault(it => it.Visible);
+            }
+            // While a pending edit cannot be stored, the cursor has to stay on that cell.
+            if (cell != null && this.dgv.EndEdit())
+            {
+                this.dgv.CurrentCell = cell;
+                this.dgv.Focus();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // With no grid rows the click does nothing: no message and no database work.
@@ -72,22 +153,19 @@
                 else
                 {
 
-                    // Checks each row in order and stops at the first failing one before any
-                    // database work. TryStrToDecimal and TryStrToIntDef fall back to zero, so an
-                    // empty or unparsable price or batch id counts as zero. For example, a price
-                    // of "abc" becomes 0 and is rejected.
-                    for (int i = 0; i < this.dgv.Rows.Count; i++)
+                    // Gathers the problems of all rows and of the department before any database
+                    // work, and shows them together. Typed department text that matches no list
+                    // entry has no SelectedValue and is refused.
+                    var problems = FindRowProblems();
+                    string departNo = this.cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : Convert.ToString(this.cmb_depart.SelectedValue);
+                    if (this.cmb_depart.Text != "" && this.cmb_depart.SelectedValue == null)
                     {
-                        if (Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["openprice"].EditedFormattedValue.ToString(), decimal.Zero) == decimal.Zero)
-                        {
-                            MessageBox.Show("价格不能为零！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-                        if (Comm.TryStrToIntDef(this.dgv.Rows[i].Cells["batchid"].EditedFormattedValue.ToString(), 0) == 0)
-                        {
-                            MessageBox.Show("批号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
+                        problems.Insert(0, new KeyValuePair<DataGridViewCell, string>(null, "部门不在列表中！"));
+                    }
+                    if (problems.Count > 0)
+                    {
+                        ShowSaveProblems(problems);
+                        return;
                     }
 
                     SqlSugarClient db = SqlSugarConfig.Instance;
@@ -131,7 +209,7 @@
                             User_ID = long.Parse(Dto.ShareUser.Operator["user_id"].ToString()),
                             SaleMan = this.sale_man.Text,
                             Remarks = this.remarks.Text,
-                            DepartNo = this.cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : this.cmb_depart.SelectedValue.ToString(),
+                            DepartNo = departNo,
                             Amount = Utils.Comm.SumDataGridViewDecimal(this.dgv, "amount"),
                             RateAmount = Utils.Comm.SumDataGridViewDecimal(this.dgv, "rateamount"),
                             Rate = Utils.Comm.TryStrToDecimal(this.Rate.Text, new decimal(100)),
@@ -147,9 +225,9 @@
                         }
                         ).ToStorage();
 
-                        // These rows read each cell's committed Value, not the edited text used by
-                        // the checks above. The numeric fields fall back to zero, but recno, id,
-                        // storeid and batchid go through Parse.
+                        // These rows read each cell's committed Value. The numeric fields fall
+                        // back to zero, but recno, id, storeid and batchid go through Parse, which
+                        // the row checks above have already tried on the same Values.
                         List<TB_Invoice_Detailed> ListHY = new List<TB_Invoice_Detailed>();
                         List<TB_Reserve> ListRV = new List<TB_Reserve>();
 
@@ -175,7 +253,7 @@
                                 ProDate = this.dgv.Rows[i].Cells["prodate"].Value.ToString(),
                                 CostPrice = Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["costprice"].Value.ToString(), decimal.Zero),
                                 Profit = Utils.Comm.TryStrToDecimal(this.dgv.Rows[i].Cells["profit"].Value.ToString(), decimal.Zero),
-                                DepartNO = this.cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : this.cmb_depart.SelectedValue.ToString(),
+                                DepartNO = departNo,
 
                             });
 
@@ -195,7 +273,7 @@
                                 CreateDate = DateTime.Now,
                                 User_ID = long.Parse(Dto.ShareUser.Operator["user_id"].ToString()),
                                 Order_Type = 4,
-                                DepartNo = this.cmb_depart.Text == "" ? Dto.ShareUser.Operator["orgcode"].ToString() : this.cmb_depart.SelectedValue.ToString(),
+                                DepartNo = departNo,
                             });
                         }
                         // Inserts the head first, then the lines, then the reservations.
